The colour and enhancement values of a video settings profile accept any float, including NaN and the infinities. Once such a number gets in, it is stored with the profile, comes back on every load, and reaches code that converts it to an integer for the display, where it means nothing. A profile should only ever hold real numbers in these values. Assigning NaN or an infinity should be silently ignored and leave the value as it was, so a profile already saved with one loads with that value's usual starting number. Ordinary values, defaults and stored keys must not change.

The adjustment values in this class are bare auto-properties of type float. StandardColorCorrectionHue, TotalColorCorrectionRed, SharpnessValue and the rest take whatever they are handed and give it back unchanged. For a float that includes three things that are not usable settings: NaN, positive infinity and negative infinity. Nothing in the properties tells them apart from a real slider position, so the class that defines a saved profile can hold one that makes no sense.

Such a value does not stay local. The class is the stored document, each property is tied to a key through BsonField, and BSON holds a float as a double, which can represent NaN and infinity. A bad float is therefore probably written as it stands and read back on every later load, so one bad calculation becomes a permanent part of the profile. The startup code casts StandardColorCorrectionContrast and SkinToneEnhancementValue to int when it builds its payloads, and C# leaves the result of casting NaN or an infinity to int unspecified in an unchecked context. What the display then receives depends on the runtime and not on anything the user chose.

Take SharpnessValue on a new instance, where it starts at 0. Under the present auto-property, assigning 40 gives 40, and then assigning float.NaN gives NaN: the 40 is gone, and every comparison against the property except != is false from then on. With the guarded setter, assigning 40 still gives 40, and the NaN that follows is dropped, so the property still reads 40.

The second example is loading. Suppose a saved profile has positive infinity under TotalColorCorrectionRed. Today the initial 160 is overwritten with infinity during the load, and everything downstream sees infinity. With the new setter the backing field begins at 160, the infinite value is refused, and the loaded profile reports 160. A stored 0 or 200 in the same key passes through untouched, because both are finite.

Keeping the current value is the rule I want, in preference to always falling back to a fixed default. On a fresh object the two come to the same thing, since the current value is the starting value, so loading behaves sensibly either way. On an object already in use, keeping the last good number is kinder than jumping to 0 or 160. It also means 160 is still written only where each channel is initialised, not a second time inside a setter.

Throwing from the setter is the obvious alternative, and I reject it for this class. LiteDB assigns these properties while it builds the object, so an exception there would probably cost the user the whole profile because of one damaged number. Guarding only at the points where the values are cast to int is no better: the bad number would stay in the saved document, and each consumer would have to remember the check. The setter is the one place that both loading and ordinary assignment go through.

I also leave ranges alone. It is tempting to clamp while I am there, but nothing in these properties says what the limits are, and the comment on InputRange shows that the class deliberately places no limit on that one. A very large finite number is still accepted exactly as today. The line I draw is between numbers and non-numbers, which needs no knowledge of the hardware.

All fourteen float properties need the same treatment: the four standard colour correction values, the six total colour correction channels, and the sharpness, skin tone, noise reduction and contrast enhancement values. Covering only the ones that are cast to int would leave a rule nobody could remember. The int flags need nothing, since an int cannot hold NaN. A shared private helper, SetFinite, takes the backing field by reference, which keeps each setter short and the condition in one place. I test with float.IsNaN and float.IsInfinity because they exist on every version of .NET, whereas float.IsFinite does not.

Compatibility rests on the public surface staying put. The property names, types and BsonField strings are the same, including the odd spelling in StandardColorCorrectionBrighntess, so saved documents still find their properties. Callers that fill a row from a database reader, assigning a float to the brightness or an int to SharpnessValue, compile as before and get the same numbers back. The class now has private fields, and LiteDB's default mapping takes public properties only, so no extra keys should appear in the document; it is worth checking that the mapper is not configured to include non-public members.

There is one consequence to accept knowingly. Refusing a value is silent, so whoever assigns NaN gets no signal beyond reading the property back. For a settings record I think that is right, because the alternative signal is the exception I have already ruled out. A damaged document is also not repaired on disk by loading it; it becomes clean the next time the profile is saved, since the object then holds the finite value.

The comments need only a little care. The note that the six channels start at 160 and the other numeric fields at 0 remains true, because the initialisers move to the backing fields with the same number. The remark that nothing clears a value when its flag is off also holds, since the setter never looks at a flag. The description at the top says the adjustment values are floats, which is now only half the story, so it should also state that non-finite input is ignored. I place each backing field below its property so that the existing summaries stay attached to the properties they describe.

A test should go through every one of the fourteen properties, not a sample, because the likely mistake here is a setter wired to a neighbour's field. For each one it should assign a distinct finite number and read all of them back, then assign NaN and both infinities and confirm that nothing moves. A new instance should still show 160 in the six channels and 0 elsewhere. A round trip through LiteDB with a document holding NaN under one key should load without an exception and give that property its starting value, while negative numbers, zero and float.MaxValue come back as they were given.

@@ -3,7 +3,8 @@
  * feature settings. The features are standard and total color correction, input range, sharpness,
  * skin tone, noise reduction, contrast enhancement and film-mode detection. Each property maps to
  * a fixed document key through BsonField. Enable flags and markers are ints, and adjustment values
- * are floats.
+ * are floats. An adjustment value never becomes NaN or infinite: assigning such a number leaves the
+ * property as it was.
  */
 using LiteDB;
 using System;
@@ -35,16 +36,24 @@
         /// or saved brightness values no longer load into this property.
         /// </summary>
         [BsonField("StandardColorCorrectionBrighntess")]
-        public float StandardColorCorrectionBrighntess { get; set; }
+        public float StandardColorCorrectionBrighntess { get { return _standardBrightness; } set { SetFinite(ref _standardBrightness, value); } }
+
+        private float _standardBrightness;
 
         [BsonField("StandardColorCorrectionContrast")]
-        public float StandardColorCorrectionContrast { get; set; }
+        public float StandardColorCorrectionContrast { get { return _standardContrast; } set { SetFinite(ref _standardContrast, value); } }
+
+        private float _standardContrast;
 
         [BsonField("StandardColorCorrectionHue")]
-        public float StandardColorCorrectionHue { get; set; }
+        public float StandardColorCorrectionHue { get { return _standardHue; } set { SetFinite(ref _standardHue, value); } }
+
+        private float _standardHue;
 
         [BsonField("StandardColorCorrectionSaturation")]
-        public float StandardColorCorrectionSaturation { get; set; }
+        public float StandardColorCorrectionSaturation { get { return _standardSaturation; } set { SetFinite(ref _standardSaturation, value); } }
+
+        private float _standardSaturation;
 
         /// <summary>
         /// A plain int; this class places no limit on its range.
@@ -60,22 +69,34 @@
         /// numeric field in this class starts at 0.
         /// </summary>
         [BsonField("TotalColorCorrectionRed")]
-        public float TotalColorCorrectionRed { get; set; } = 160;
+        public float TotalColorCorrectionRed { get { return _totalRed; } set { SetFinite(ref _totalRed, value); } }
+
+        private float _totalRed = 160;
 
         [BsonField("TotalColorCorrectionGreen")]
-        public float TotalColorCorrectionGreen { get; set; } = 160;
+        public float TotalColorCorrectionGreen { get { return _totalGreen; } set { SetFinite(ref _totalGreen, value); } }
+
+        private float _totalGreen = 160;
 
         [BsonField("TotalColorCorrectionBlue")]
-        public float TotalColorCorrectionBlue { get; set; } = 160;
+        public float TotalColorCorrectionBlue { get { return _totalBlue; } set { SetFinite(ref _totalBlue, value); } }
+
+        private float _totalBlue = 160;
 
         [BsonField("TotalColorCorrectionCyan")]
-        public float TotalColorCorrectionCyan { get; set; } = 160;
+        public float TotalColorCorrectionCyan { get { return _totalCyan; } set { SetFinite(ref _totalCyan, value); } }
+
+        private float _totalCyan = 160;
 
         [BsonField("TotalColorCorrectionMagenta")]
-        public float TotalColorCorrectionMagenta { get; set; } = 160;
+        public float TotalColorCorrectionMagenta { get { return _totalMagenta; } set { SetFinite(ref _totalMagenta, value); } }
+
+        private float _totalMagenta = 160;
 
         [BsonField("TotalColorCorrectionYellow")]
-        public float TotalColorCorrectionYellow { get; set; } = 160;
+        public float TotalColorCorrectionYellow { get { return _totalYellow; } set { SetFinite(ref _totalYellow, value); } }
+
+        private float _totalYellow = 160;
 
         /// <summary>
         /// Each feature pairs an int enable field with a float value, and nothing in this class
@@ -85,25 +106,33 @@
         public int SharpnessEnabled { get; set; }
 
         [BsonField("SharpnessValue")]
-        public float SharpnessValue { get; set; }
+        public float SharpnessValue { get { return _sharpnessValue; } set { SetFinite(ref _sharpnessValue, value); } }
+
+        private float _sharpnessValue;
 
         [BsonField("SkinToneEnhancementEnabled")]
         public int SkinToneEnhancementEnabled { get; set; }
 
         [BsonField("SkinToneEnhancementValue")]
-        public float SkinToneEnhancementValue { get; set; }
+        public float SkinToneEnhancementValue { get { return _skinToneValue; } set { SetFinite(ref _skinToneValue, value); } }
+
+        private float _skinToneValue;
 
         [BsonField("NoiseReductionEnabled")]
         public int NoiseReductionEnabled { get; set; }
 
         [BsonField("NoiseReductionValue")]
-        public float NoiseReductionValue { get; set; }
+        public float NoiseReductionValue { get { return _noiseReductionValue; } set { SetFinite(ref _noiseReductionValue, value); } }
+
+        private float _noiseReductionValue;
 
         [BsonField("ContrastEnhancementEnabled")]
         public int ContrastEnhancementEnabled { get; set; }
 
         [BsonField("ContrastEnhancementValue")]
-        public float ContrastEnhancementValue { get; set; }
+        public float ContrastEnhancementValue { get { return _contrastEnhancementValue; } set { SetFinite(ref _contrastEnhancementValue, value); } }
+
+        private float _contrastEnhancementValue;
 
         [BsonField("FilmModeDetectionEnabled")]
         public int FilmModeDetectionEnabled { get; set; }
@@ -117,5 +146,18 @@
 
         [BsonField("ModifiedDate")]
         public string ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Stores value unless it is NaN or infinite, in which case target keeps what it holds.
+        /// LiteDB sets these properties while loading, so a damaged saved number gives the
+        /// starting value instead of failing the whole profile.
+        /// </summary>
+        private static void SetFinite(ref float target, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                target = value;
+            }
+        }
     }
 }
